The test for a two-handed weapon and a shield taking each other's place only checks what is equipped, never what the player then sees in the inventory. It should also pin the item list's order after each swap, so that a stale or wrongly sorted list is caught.

The present checks read the swap from the model alone: two items are equipped after the first taps, then the bow holds PRIMARY with SECONDARY empty, then the shield holds SECONDARY with PRIMARY empty. A swap also takes off an item the player did not tap, and that is where a list sorted with equipped items first could go wrong. If the shield were displaced but still listed as worn, these lines would pass.

The last state shows the gap best. With WoodenShield in SECONDARY and three items held, a list still reading Light Elm Bow, Rusty Dagger, Wooden Shield satisfies every present assertion. The new check expects Wooden Shield, Light Elm Bow, Rusty Dagger and fails on it. After the first two taps I expect Rusty Dagger, Wooden Shield, Light Elm Bow, since both worn items precede the bow although it comes first by name. After the bow is equipped the expected order equals plain name order, so that step says little about sorting, but it still catches a list left over from the step before.

I could compare the order once at the end, but a fault in the middle swap would then stay hidden. Checking all three states means opening the inventory, comparing, closing it and calling the wheel up again each time, so I put that round trip into one helper, assertListed, rather than repeating it. It reuses listed, which already returns the enabled entries' labels in order, and takes the expected names directly. Comparing whole sequences also shows that no item vanishes from the list or appears twice.

The helper has to leave the wheel shown, because the next tapSlot relies on it; it asserts each press, so a button that cannot be pressed fails there and not in a later tap. No filter is chosen in these steps, so the full list should appear each time. The existing equipment and item count assertions stay, since they tell a wrong swap apart from a wrong display.

@@ -88,14 +88,19 @@
 		tapSlot(0);
 		tapSlot(1);
 		Assert.Equal(2, inv.getEquippedItems().Count);
+		// both worn items come before the bow, which is first by name
+		assertListed("Rusty Dagger", "Wooden Shield", "Light Elm Bow");
 
 		tapSlot(2);
 		Assert.Equal("LightElmBow", inv.getEquippedItem(Inventory.EquipSlot.PRIMARY).def.id);
 		Assert.Null(inv.getEquippedItem(Inventory.EquipSlot.SECONDARY));
+		assertListed("Light Elm Bow", "Rusty Dagger", "Wooden Shield");
 
 		tapSlot(1);
 		Assert.Equal("WoodenShield", inv.getEquippedItem(Inventory.EquipSlot.SECONDARY).def.id);
 		Assert.Null(inv.getEquippedItem(Inventory.EquipSlot.PRIMARY));
+		// the displaced bow falls back among the items that are not worn
+		assertListed("Wooden Shield", "Light Elm Bow", "Rusty Dagger");
 		Assert.Equal(3, inv.getItemCount());
 	}
 
@@ -122,6 +127,16 @@
 		return PlayerInterface.instance;
 	}
 
+	// the inventory opened from the shown wheel lists exactly these items in this order; it is
+	// closed again and the wheel called back up, so that its slots can be tapped next
+	static void assertListed(params string[] names)
+	{
+		Assert.True(Scenes.press("Inventory"));
+		Assert.Equal(names, listed(Object.FindObjectOfType<GuiInventoryPlayer>()));
+		Assert.True(Scenes.press("CloseInventory"));
+		Assert.True(Scenes.press("ActionWheel"));
+	}
+
 	static List<string> listed(GuiInventory gui)
 	{
 		List<string> names = new List<string>();
